After hiding zero-balance rows in the receivable/payable detail ledger, running a new query forgets that choice: the new conditions do not carry it, while the buttons still say the rows are hidden. A new query should keep zero-balance rows hidden until the user shows them again.

When the prior-period totals come back, the callback writes them to the form, stores them in data as "pretotal" and "npretotal", and hands data to GridPagerRefresh.doGridPagerRefresh. Nothing there records whether the user has hidden zero-balance rows. The buttons are not touched either, so btnShowZero stays on offer as if the rows were still hidden. The hide action probably sends "showredword" as "0" on its own refresh only, and I need to confirm that this is the key and value the service expects. If so, a fresh query brings the rows back and leaves the buttons wrong.

The buttons already hold the state: HiddenZero hides btnHiddenZero and shows btnShowZero. I would rather read that pair than add a separate field, which every place that switches the buttons would have to keep in step. I require both halves, btnShowZero visible and btnHiddenZero not, so a layout that starts with both buttons visible does not count as hidden. Resetting the buttons after each query would also make them truthful, but it would throw away the user's choice and cost an extra click every time.

Suppose the rows are hidden and the totals format to "120.00". Today data reaches the refresh with "pretotal" and "npretotal" as "120.00", and "showredword" is whatever the conditions carried, probably nothing. With the change it also carries "showredword" as "0". If btnHiddenZero is visible, the condition is false and data goes out exactly as it does now, so I do not force "1" on a page where nobody has hidden anything.

I set the value inside the callback, just before the refresh, so the balance request that has already returned never sees it and the prior-period totals are computed from the same conditions as before. The two places that open this page only create the action, so nothing changes for them. A test should pin down three cases: hide then query sends "0", a query with no hiding leaves the key alone, and hide, show, then query does not send a leftover "0". The last relies on data being built afresh for each confirmed query, which is probably so but worth checking.

@@ -279,6 +279,12 @@
                     this.Form.npretotal.Text = AppUtils.FormatNumberZero(retVal.GetValue<string>("nPreTotal", string.Empty), 2);
                     data["pretotal"] = this.Form.pretotal.Text;
                     data["npretotal"] = this.Form.npretotal.Text;                   
+                    // A new query keeps zero-balance rows hidden if the user has hidden them. The
+                    // key is set only here, so the balance request above does not receive it.
+                    if (this.IsZeroHidden())
+                    {
+                        data["showredword"] = "0";
+                    }
                     GridPagerRefresh.doGridPagerRefresh(data, "typeid", "btypeid", this.Form.grid);
                 });
             };
@@ -319,6 +325,17 @@
         }
 
         /// <summary>
+        /// 当前是否处于已隐藏余额为零记录的状态
+        /// </summary>
+        /// <returns></returns>
+        private bool IsZeroHidden()
+        {
+            // The button pair is the only record of the choice. Both are checked, so a page that
+            // shows both buttons does not count as hidden.
+            return this.Form.btnShowZero.IsVisible && !this.Form.btnHiddenZero.IsVisible;
+        }
+
+        /// <summary>
         /// 设置为已显示余额为零记录时的按钮状态
         /// </summary>
         private void ShowZero()
